The error handling around ReadAllGH is hard to read and loses information. The same recovery and wrapping steps are written out separately for communication, web and timeout failures, and again for a busy server and for XML errors. A later correction can easily miss one copy. In addition, a service fault reaches the caller with its stack trace restarted in this method, which hides where it arose. Each outcome should be stated once, and faults should keep their original trace. Exception types, inner exceptions, channel renewal and lost-connection handling must stay as they are.

ReadAllGH ends in six catch clauses, but there are only three outcomes. A FaultException goes back to the caller as it is. ServerTooBusyException and XmlException become an ErpDataServiceConfigurationException. CommunicationException, WebException and TimeoutException become a LostWCFRemoteException, after ServiceClientConfig.LostConnectionHandler has run if _useLostConnectionHandler allows it. Every clause first calls Close and InitServiceClient, so the next call starts on a fresh channel.

The cause of the clutter is that a plain catch clause selects on a single type. Unrelated types with the same treatment therefore each needed their own copy of the body. The three lost-connection bodies match statement for statement, and so do the two configuration bodies. Someone who changes how a lost connection is reported has to find all three, and nothing warns them if they find only two.

The fault clause has a different flaw. It ends in throw ex, which throws the same object again but restarts its stack trace at that statement. The frames below ReadAllGH, from the channel call down to where the fault was raised on the client side, are gone by the time the caller logs it. A bare throw rethrows the exception being handled and keeps those frames. The variable then has no use, so the clause can name the type alone. Close and InitServiceClient run in between, but they do not change which exception the bare throw refers to, even if they handle one of their own internally.

For the grouping I use exception filters: one clause for ServerTooBusyException or XmlException, and one for CommunicationException, WebException or TimeoutException. The alternative that the code suggests is a private helper for the shared body, called from each of the existing clauses. That would still leave six clauses, and the compiler would want a throw or return at each call. A single catch of Exception with type tests inside would be worse, because it would also catch exceptions that today pass straight through, such as a NullReferenceException. With a filter, an exception that matches no group is never caught, and the channel is not rebuilt for it.

Order still matters. ServerTooBusyException derives from CommunicationException, so the configuration clause has to come before the lost-connection clause. The compiler used to reject the wrong order, because a base type ahead of its subtype is an error. It does not check this between filtered clauses, so the comment there has to carry the warning and say why. FaultException is also a CommunicationException, and its clause stays first. XmlException moves ahead of the lost-connection group, which is harmless because it is related to none of the three types in that group.

Take a TimeoutException with _useLostConnectionHandler set to true. Today its own clause renews the channel, calls the handler with it and throws LostWCFRemoteException with the timeout as inner exception. Under the filter the same steps happen in the same order. A ServerTooBusyException gives ErpDataServiceConfigurationException without the handler, both today and afterwards. For a FaultException the caller gets the same object in both cases. Today its trace begins at the throw in ReadAllGH, and afterwards it still contains the deeper frames of the failed call.

One thing has to be checked at build time. Inside the merged clauses the variable has the static type Exception, where the handler and the two wrapping constructors used to receive the specific types. They probably all accept Exception, since the handler already takes three unrelated kinds and each wrapper takes at least two. The container registers this class for IGeschaeftspartnerServiceQuery, so consumers rely on the exception types that leave it, and those do not change.

A test should pin down the mapping for all six types, including the inner exception, and that the handler runs only for the lost-connection group and only when the flag is set. The busy-server case deserves its own test, because swapping the two filtered clauses would now compile and silently turn it into a lost connection. For a fault, the test should check that the caller receives the same instance and that its stack trace still shows frames below ReadAllGH.

@@ -62,23 +62,27 @@
                 return ((JALRINIX.Contracts.ERP.Service.v4.IGeschaeftspartnerServiceQuery)remoteService).ReadAllGH();
 
             }
-            catch (FaultException ex)
+            catch (FaultException)
             {
                 // The fault itself is rethrown, after the channel has been swapped for a new one.
                 Close();
                 InitServiceClient();
-                throw ex;
-            }
-            catch (ServerTooBusyException ex)
-            {
-                // Must stay above the CommunicationException clause, which would otherwise catch
-                // this subtype first.
+                throw;
+            }
+            catch (Exception ex) when (ex is ServerTooBusyException || ex is XmlException)
+            {
+                // Mapped to a configuration exception, without the lost-connection handler.
+                // Must stay above the next clause, which would otherwise catch
+                // ServerTooBusyException as a CommunicationException; the compiler does not check
+                // the order of filtered clauses.
                 Close();
                 InitServiceClient();
                 throw new ErpDataServiceConfigurationException("", ex);
             }
-            catch (CommunicationException ex)
-            {
+            catch (Exception ex) when (ex is CommunicationException || ex is WebException || ex is TimeoutException)
+            {
+                // A TimeoutException arrives here when the call exceeds the 10-minute
+                // OperationTimeout, among other timeouts.
                 Close();
                 InitServiceClient();
                 // The handler runs only when the constructor flag allows it, before the wrapped
@@ -87,34 +91,6 @@
                     ServiceClientConfig.LostConnectionHandler(ex);
 
                 throw new LostWCFRemoteException("", ex);
-            }
-            catch (WebException ex)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                    ServiceClientConfig.LostConnectionHandler(ex);
-
-                throw new LostWCFRemoteException("", ex);
-            }
-            catch (TimeoutException ex)
-            {
-                // Reached when the call exceeds the 10-minute OperationTimeout, among other
-                // timeouts.
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                    ServiceClientConfig.LostConnectionHandler(ex);
-
-                throw new LostWCFRemoteException("", ex);
-            }
-            catch (XmlException ex)
-            {
-                // XML errors are mapped to a configuration exception and skip the lost-connection
-                // handler.
-                Close();
-                InitServiceClient();
-                throw new ErpDataServiceConfigurationException("", ex);
             }
         }
 
